The host tests mostly check one side of each behaviour. They only outline rectangles, only fill ellipses, and only stop Run on its fifth update. They never bring a fullscreen mode back to windowed, and they drive just one window. The blur weights are checked only at the last pair, and no later applicator call is compared with an earlier one. A regression on any of the unchecked sides would go unnoticed. The suite should cover the complementary cases too. These are filled and outlined shapes, an early Exit, and several windows. It should also cover a return to windowed mode, a fresh FlexText measure, every blur weight pair, and repeated applicator calls.

Each test in this class picks one configuration of a feature and checks it in detail, but the opposite branch goes untested. TexturesAreDrawnWithGdiPlus passes false for the filled flag to FromRectangle and true to FromEllipse. So no test shows that a filled rectangle covers its centre, or that an outlined ellipse leaves its centre empty. Code that ignores the flag for one shape would still pass. I want to add the other half without weakening any existing assertion.

The start-up test creates one FlexWindow and checks three updates and three paints after Frames(3). That cannot tell "every shown window is updated" apart from "the first window is updated". It also cannot tell whether separate calls to Frames add up. A second test with two windows on the same Screen covers both points. Each window keeps its own counters, and Frames(2) followed by Frames(1) must give 2 and then 3 for each. Both windows have the same handler shapes as the existing test, so I call nothing new on FlexWindow or TestApp.

RunShowsTheFormAndExitEndsIt calls Exit on the fifth update and asserts exactly 5 updates. The earliest exit is a separate edge case. If Exit comes from the first update, Run should return with updates at 1 and the form hidden. I count paints as well, but only assert at most one. The lines say nothing about whether the frame that called Exit is still painted, and I don't want to pin down an ordering the host doesn't promise. I reuse the same captured-local pattern with app set to null first. The existing test already explains why the lambda can read it.

In DisplayModesSetTheBackBufferBorderAndEvents, the third switch uses SetDisplayMode(ScreenModes.WindowedNormal, false, 640, 400). The test then checks only the window location and the event count. The requested 640 by 400 size is never checked against the back buffer, although the earlier preset switches are checked. I add that assertion right after the call. The test also never returns from fullscreen to windowed. The border is removed for Fullscreen_800x600, and a host that forgets to restore FixedSingle on the way back would pass. I put a final switch to Windowed_1280x720 after the count of 6. It expects FixedSingle, a back buffer width of 1280, and after at 8, which is one more pair of events at the rate the test already gives. I only count after, not before, because the existing asserts make claims about after around PlaceWindowAt. The back colour was set once before the first switch. It should still read FromArgb(10, 20, 30) after four switches, so I check that it survives.

For textures I add a new test, not a longer TexturesAreDrawnWithGdiPlus, so a failure names the branch that broke. It starts with GetBlankTexture at size 8 in green. That checks both width and height, since the existing test asserts only Width on a 4 texture. It also checks that all 64 entries from the pixels helper are green. The helper builds Width * Height entries, so a length of 64 also confirms the square shape.

Next comes a filled 10 by 10 blue rectangle. Index 0 and index 5 * 10 + 5 = 55 must both be opaque, and 55 must also have blue at 255. In the existing outline test, index 55 has alpha 0. That contrast is the point of the new check.

Then comes an outlined ellipse in the same 20 by 12 box the existing test fills. The centre index 6 * 20 + 10 = 130 and the corner index 0 must have alpha 0. I don't assert a specific outline pixel. Whether GDI+ puts the ring on row 0 or row 1 depends on how the bounds are adjusted, and I won't guess that. Instead I use Assert.Contains with a predicate so that at least one pixel is opaque, and an empty texture would fail. That xUnit overload is already available with the existing using of Xunit.

The last texture case mirrors the drawnOver check. Over a red 4 by 4 source, the outlined rectangle left (1, 1) red. A filled blue rectangle must make (1, 1) blue at 255 with red at 0, because an opaque fill replaces the source instead of blending with it. The expected length of 16 follows from the existing rule that the source's size wins.

FlexTextMeasuresOnceAndCentres shows that changing Text does not remeasure. It does not show that a FlexText built with the longer string measures that string. I add a second FlexText for "A much longer text". Its Size should equal MeasureString of that text and be wider than the stale size kept by the first one. At the same Position of (100, 50), its CenteredPosition follows the same formula, Position minus half the size. It should sit further left than the first text's. For example, if "Hello" measured (40, 20) and the longer string (150, 20), the centred positions would be (80, 40) and (25, 40). The Y values match because a single line measures to the same height, and I assert that equality too.

The bloom test checks that the 15 sample weights sum to 1, that weights[14] is positive, and that weights[13] equals weights[14]. The comment "Every tap is filled, in pairs" says more than that: taps 1 and 2, 3 and 4, and so on, should all be equal. A wrong offset in the pairing loop would still pass the current checks as long as the last pair matched. I replace the single equality with a loop over i = 1, 3, …, 13 comparing weights[i] with weights[i + 1]. The loop still includes the old 13/14 check, so nothing is loosened. I also check that weights fall off with distance. The centre weight is at least weights[1], and each pair is at least the next, so weights[1] ≥ weights[3] ≥ … ≥ weights[13]. A Gaussian gives exactly this shape, and a reversed or shuffled table would break it even if it still summed to 1.

The applicator section asserts "each call starts afresh" only going from FacetedBlur to Bloom. I extend the sequence after Glow with FacetedBlur(2f, 0.5f) again. It must give base intensity 0 and base saturation 0.5 regardless of Glow's settings. Its spread must not be 1, as the existing comment about the spread being "gone" after Bloom implies. I use NotEqual there because the lines don't say what value the faceted blur puts into Spread.

Then I call Bloom with Subtle again. It must bring Spread back to 1, the default base intensity, and Subtle's threshold, which is exactly what the first Bloom call gave. This pins down that the reset does not depend on the call order happening to be the same as in the first run.

All new calls use members this class already calls in the same way. These include the TextureCreationMethods functions with the same parameter lists, the FlexText constructor and Position, SetDisplayMode with a preset, the applicator methods with the argument shapes used above, and the inner field read through reflection. No new using is needed. I also extend the header comment to say that both sides of each two-sided feature are checked, so the file's description stays true.

@@ -4,7 +4,9 @@
  * classes. Each test builds its windows in the delegate that TestApp calls from Initialize. It
  * then runs at least one frame before touching the graphics device or the loaded Textures, Fonts
  * and Effects. Pixel checks go through the pixels helper, and post-processing checks read values
- * back from the shared Effects parameter collections after each call.
+ * back from the shared Effects parameter collections after each call. Where a feature has two
+ * sides, such as filled and outlined shapes, windowed and fullscreen modes, or Run stopping early
+ * and late, each side gets its own check.
  */
 using System.Linq;
 using FlexNA.Framework;
@@ -53,6 +55,36 @@
         }
 
         [Fact]
+        public void EveryShownWindowIsUpdatedAndPaintedEachFrame()
+        {
+            // Two windows on the same Screen each count their own calls, so one window's handlers
+            // cannot stand in for the other's.
+            int firstUpdates = 0, secondUpdates = 0, firstPaints = 0, secondPaints = 0;
+            using (TestApp app = new TestApp(a =>
+            {
+                FlexWindow first = new FlexWindow(a.Screen, 200, 100, "First");
+                first.Updated += (s, e) => firstUpdates++;
+                first.Paint += (s, e) => firstPaints++;
+                first.Show();
+                FlexWindow second = new FlexWindow(a.Screen, 120, 80, "Second");
+                second.Updated += (s, e) => secondUpdates++;
+                second.Paint += (s, e) => secondPaints++;
+                second.Show();
+            }))
+            {
+                // Frames adds to what came before: two frames and then one more make three.
+                app.Frames(2);
+                Assert.Equal(2, firstUpdates);
+                Assert.Equal(2, secondUpdates);
+                app.Frames(1);
+                Assert.Equal(3, firstUpdates);
+                Assert.Equal(3, secondUpdates);
+                Assert.Equal(3, firstPaints);
+                Assert.Equal(3, secondPaints);
+            }
+        }
+
+        [Fact]
         public void RunShowsTheFormAndExitEndsIt()
         {
             int updates = 0;
@@ -85,6 +117,31 @@
         }
 
         [Fact]
+        public void ExitFromTheFirstUpdateEndsRunAfterOneFrame()
+        {
+            int updates = 0, paints = 0;
+            TestApp app = null;
+            using (app = new TestApp(a =>
+            {
+                FlexWindow window = new FlexWindow(a.Screen, 200, 100, "Window");
+                window.Updated += (s, e) =>
+                {
+                    // Exit comes from the very first update, so Run ends as early as it can.
+                    if (++updates == 1) app.Exit();
+                };
+                window.Paint += (s, e) => paints++;
+                window.Show();
+            }))
+            {
+                app.Run();
+                Assert.Equal(1, updates);
+                // At most that one frame is painted; nothing after Exit is.
+                Assert.True(paints <= 1);
+                Assert.False(FlexApp.WindowsForm.Visible);
+            }
+        }
+
+        [Fact]
         public void DisplayModesSetTheBackBufferBorderAndEvents()
         {
             using (TestApp app = new TestApp())
@@ -115,11 +172,23 @@
                 Assert.Equal(FormBorderStyle.None, FlexApp.WindowsForm.FormBorderStyle);
 
                 app.SetDisplayMode(FlexApp.ScreenModes.WindowedNormal, false, 640, 400);
+                // The requested size reaches the back buffer just as a preset's does.
+                p = app.GraphicsDevice.PresentationParameters;
+                Assert.Equal(new Point(640, 400), new Point(p.BackBufferWidth, p.BackBufferHeight));
                 app.PlaceWindowAt(new System.Drawing.Point(30, 40));
                 Assert.Equal(new System.Drawing.Point(30, 40), FlexApp.WindowsForm.Location);
                 // Three mode switches at two AfterDisplayModeReset events each make 6, so
                 // PlaceWindowAt raises none.
                 Assert.Equal(6, after);
+
+                // Going back to a windowed preset after fullscreen brings the fixed single border
+                // back, and the switch raises its own pair of events.
+                app.SetDisplayMode(FlexApp.DisplayModePresets.Windowed_1280x720);
+                Assert.Equal(FormBorderStyle.FixedSingle, FlexApp.WindowsForm.FormBorderStyle);
+                Assert.Equal(1280, app.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(8, after);
+                // The BackColor set before the first switch survives all four of them.
+                Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30), FlexApp.WindowsForm.BackColor);
             }
         }
 
@@ -173,6 +242,47 @@
                 Assert.Equal(4, drawnOver.Width);
                 Assert.Equal(255, over[0].B);
                 Assert.Equal(255, over[1 * 4 + 1].R);
+            }
+        }
+
+        [Fact]
+        public void FilledAndOutlinedShapesDifferInTheirCentres()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Frames();
+                GraphicsDevice device = FlexApp.CurrentGraphicsDevice;
+
+                // A blank texture of another size and colour is square, and every pixel is green.
+                Texture2D blank = TextureCreationMethods.GetBlankTexture(device, Color.Green, 8);
+                Assert.Equal(new Point(8, 8), new Point(blank.Width, blank.Height));
+                Color[] green = pixels(blank);
+                Assert.Equal(64, green.Length);
+                Assert.All(green, c => Assert.Equal(Color.Green.ToVector4(), c.ToVector4()));
+
+                // A filled rectangle covers its centre (5, 5) as well as its corner (0, 0), where
+                // the outline alone leaves the centre transparent.
+                Color[] filled = pixels(TextureCreationMethods.FromRectangle(device, true, new Rectangle(0, 0, 10, 10), Color.Blue, null));
+                Assert.Equal(255, filled[0].A);
+                Assert.Equal(255, filled[5 * 10 + 5].A);
+                Assert.Equal(255, filled[5 * 10 + 5].B);
+
+                // An unfilled ellipse in the same 20 by 12 box draws a ring: some pixel is set,
+                // but the centre (10, 6) and the box corner (0, 0) stay transparent.
+                Texture2D ring = TextureCreationMethods.FromEllipse(device, false, new Rectangle(0, 0, 20, 12), Color.White, null);
+                Color[] r = pixels(ring);
+                Assert.Equal(new Point(20, 12), new Point(ring.Width, ring.Height));
+                Assert.Contains(r, c => c.A == 255);
+                Assert.Equal(0, r[6 * 20 + 10].A);
+                Assert.Equal(0, r[0].A);
+
+                // A filled rectangle over a red 4 by 4 source covers it entirely, so even (1, 1)
+                // turns blue instead of keeping the source's red.
+                Texture2D source = TextureCreationMethods.GetBlankTexture(device, Color.Red, 4);
+                Color[] covered = pixels(TextureCreationMethods.FromRectangle(device, true, new Rectangle(0, 0, 4, 4), Color.Blue, source));
+                Assert.Equal(16, covered.Length);
+                Assert.Equal(255, covered[1 * 4 + 1].B);
+                Assert.Equal(0, covered[1 * 4 + 1].R);
             }
         }
 
@@ -194,6 +304,17 @@
                 // Changing the text does not remeasure: Size keeps the first string's value.
                 Assert.Equal(size, text.Size);
                 Assert.Equal("A much longer text", (string)text);
+
+                // A FlexText built with the longer string measures it afresh, and it is wider than
+                // the stale size kept above.
+                FlexText longer = new FlexText(Fonts.TahomaRegular12pt, "A much longer text");
+                Assert.Equal(Fonts.TahomaRegular12pt.MeasureString("A much longer text"), longer.Size);
+                Assert.True(longer.Size.X > text.Size.X);
+                // At the same Position the wider text centres further left, on the same line.
+                longer.Position = new Vector2(100, 50);
+                Assert.Equal(new Vector2(100, 50) - longer.Size / 2f, longer.CenteredPosition);
+                Assert.True(longer.CenteredPosition.X < text.CenteredPosition.X);
+                Assert.Equal(text.CenteredPosition.Y, longer.CenteredPosition.Y);
             }
         }
 
@@ -219,9 +340,16 @@
                 float[] weights = Effects.GaussianBlur.Parameters["SampleWeights"].GetValueSingleArray();
                 Assert.Equal(15, weights.Length);
                 Assert.Equal(1f, weights.Sum(), 4);
-                // Every tap is filled, in pairs.
+                // Every tap is filled, in pairs: after the centre tap at index 0, taps 1 and 2,
+                // 3 and 4, and so on up to 13 and 14 hold equal weights.
                 Assert.True(weights[14] > 0f);
-                Assert.Equal(weights[13], weights[14]);
+                for (int i = 1; i < 15; i += 2)
+                    Assert.Equal(weights[i], weights[i + 1]);
+                // The weights fall away from the centre, so each pair weighs no more than the
+                // centre or the pair before it.
+                Assert.True(weights[0] >= weights[1]);
+                for (int i = 1; i + 2 < 15; i += 2)
+                    Assert.True(weights[i] >= weights[i + 2]);
                 Assert.Equal(defaults.BloomIntensity, combine["BloomIntensity"].GetValueSingle());
 
                 FullScreenEffectApplicator applicator = new FullScreenEffectApplicator(device);
@@ -258,6 +386,21 @@
                 applicator.Glow(4f, true, 1f, 0.2f, batch, time);
                 Assert.Equal(BloomSettings.Soft.BloomThreshold, Effects.BloomExtract.Parameters["BloomThreshold"].GetValueSingle());
                 Assert.Equal(0.2f, combine["BloomSaturation"].GetValueSingle());
+
+                // A second faceted blur after the glow brings back its own values rather than
+                // keeping the glow's: a zero base intensity, the base saturation it is given and a
+                // spread other than the 1 that Bloom restores.
+                applicator.FacetedBlur(2f, 0.5f, batch, time);
+                Assert.Equal(0f, combine["BaseIntensity"].GetValueSingle());
+                Assert.Equal(0.5f, combine["BaseSaturation"].GetValueSingle());
+                Assert.NotEqual(1f, inner.Spread);
+
+                // Bloom with the Subtle option again after that restores the spread of 1, the
+                // default base intensity and the Subtle threshold, exactly as it did the first time.
+                applicator.Bloom(2f, FullScreenEffectApplicator.BloomOptions.Subtle, 0.3f, 0.7f, batch, time);
+                Assert.Equal(1f, inner.Spread);
+                Assert.Equal(BloomSettings.Default.BaseIntensity, combine["BaseIntensity"].GetValueSingle());
+                Assert.Equal(BloomSettings.Subtle.BloomThreshold, Effects.BloomExtract.Parameters["BloomThreshold"].GetValueSingle());
             }
         }
     }
